The energy counter on the main menu always prints the full number, so a player with a lot of energy gets a label that keeps growing and can run out of its space in the layout. Designers need an optional per-popup upper limit on the displayed number, off by default, with larger amounts shown as that limit and a plus sign.

The counter text is written in two places: once in BuildGUI when the popup is built, and again in OnUpdateEnergy whenever PurchaseProcessor raises UpdateEnergy_Event. Both assign FireflyManager.instance.energy.ToString() straight to counterFF.text, so the label gains a character with every extra digit and nothing in either place bounds it. How much room the label has depends on the scene layout, which the code cannot know, so the limit belongs in a public field that can be set in the inspector, like the popup's other public fields.

I want one method, ShowEnergy, to decide the text, with both places calling it. If only BuildGUI applied the limit, the label would jump back to the full number at the first purchase. I considered shortening to thousands with a suffix, but that brings in rounding and decimal separators, and it still does not let a designer say how wide the label may get. Shrinking the text would make the counter look different from one player to the next. A limit with a plus sign is plain and predictable.

With counterMax at 999, an energy of 1250 gives "1250" today and "999+" afterwards. An energy of exactly 999 still gives "999", because the comparison is strictly greater and a plus sign there would be wrong. With the default of 0, 1250 still gives "1250", so a popup that leaves the field alone behaves as it does now. A negative limit makes no sense, so I treat it like 0. Only the text is limited; the energy value itself is read and never written.

The comparison relies on energy being a plain number, most likely an int, which still has to be checked. Other code only asks whether the current popup is a MainMenuPopup, and that is unaffected. A test should pin the values just below, at and just above the limit, the unlimited default, and that an energy update after the popup is built follows the same rule as the first display.

@@ -19,9 +19,13 @@
 	
 	public GameObject[] amazonMove;
 	
+	// Largest energy count the counter writes out; anything above it is shown as this number
+	// followed by "+". 0 or less means no limit.
+	public int counterMax = 0;
+	
 	public override void BuildGUI()
 	{
-		counterFF.text = FireflyManager.instance.energy.ToString();
+		ShowEnergy();
 		// Paired with the removal in CloseGUI.
 		PurchaseProcessor.UpdateEnergy_Event += OnUpdateEnergy;
 	
@@ -70,7 +74,20 @@
 
 	private void OnFirefly() { PopupManager.instance.ShowPopup(PopupTypes.FIREFLY); }
     
-	private void OnUpdateEnergy() { counterFF.text = FireflyManager.instance.energy.ToString(); }
+	private void OnUpdateEnergy() { ShowEnergy(); }
+
+	private void ShowEnergy()
+	{
+		// A count equal to the limit is still exact, so it gets no plus sign.
+		if (counterMax > 0 && FireflyManager.instance.energy > counterMax)
+		{
+			counterFF.text = counterMax.ToString() + "+";
+		}
+		else
+		{
+			counterFF.text = FireflyManager.instance.energy.ToString();
+		}
+	}
 
     private void OnGameCenter()
     {
